An Obj is meant to carry exactly one value, but nothing holds it to that. Assigning a second kind of value leaves the first in place, reading into an instance that already has a value can leave both set, and writing such an instance sends every one of them. Make the promise real: an Obj holds at most one value, the latest one assigned or read wins, and only that one is written. Callers should also be able to ask directly which kind is held instead of probing five properties. Bytes for single-value objects must not change.

The summary on Obj says that exactly one of the fields is set, but the class is five independent auto-properties. asString, asInt, asBool, asFloat and asBytes each have their own storage and none knows about the others. The rule lives only in the comment, and any code that assigns twice breaks it silently.

Assigning twice is easy to do. Take an Obj built from the int 5 whose asString is later set to "a". Today both properties are non-null afterwards. Anyone testing asInt first sees an int, anyone testing asString first sees a string, and both are reading the same object. With the new setters the second assignment replaces the first, so asInt goes back to null, asString is "a" and kind is String.

Writing makes it worse, because Serialize is five separate null checks in a row. For that same object it emits 10, 1, 97 for the string and then 18, 2, 8, 5 for the int. That is seven bytes and two values for something documented as one. The order is by field number, so the receiver cannot even tell which value was assigned last. After the change only 10, 1, 97 goes out.

Reading has the matching gap. The header comment admits that a stream carrying several fields sets each of them. The overloads that take an existing instance widen this: if the instance holds a float and the stream carries a string, the float stays beside the string. A caller that reuses an instance would then see stale data that looks perfectly valid.

The cause is the storage, so that is where I want the fix. One object slot, held, together with a kind that says what is in it, makes two simultaneous values impossible to represent. Every value type here is a reference type, since the present code compares each of them with null, so the slot costs no boxing. Each getter becomes a cast with as, which yields null for any other kind. That is what an unset property returns today.

The alternative the code suggests is to keep five fields and have each setter null the other four. That gives the same outward behaviour, but it repeats the rule five times, and a sixth value type would mean touching every setter. Checking in Serialize and throwing when two are set is also possible. That turns a quiet mistake into a failure far from the assignment that caused it, and it does nothing for readers of the object.

Null assignment needs a deliberate rule. If any null cleared the slot, setting asString to a value and then asInt to null would lose the string, though today it survives. So a null only empties the slot when it is assigned to the property whose kind is held; otherwise it is ignored. Clearing the property that holds the value still works, and the object ends up with kind None.

The constructors can stay as they are, because they assign through the properties and so pass through the same rule. A null string or byte array given to a constructor leaves the object empty, just as every property is null in that case now. An empty string is not null, so it is still a held value and is still written with a zero length.

For reading, no key handling has to change, since assigning the property is what replaces the value. Given the stream 10, 1, 97, 18, 2, 8, 5, today's result has asString "a" and asInt 5. Afterwards it has kind Int, asInt 5 and a null asString, because the int comes last. Swap the two fields and the string remains instead. The last value winning is also how protobuf treats alternatives that exclude each other, so it is the least surprising choice.

Reading into an instance passed in deserves a sentence on both overloads, because the effect is visible to callers. A value in the data replaces whatever was there. Data that carries no value leaves the instance alone, so an empty stream does not wipe it. I want to keep that, since it is how an empty read already behaves, and clearing up front would be a second change in behaviour that nobody needs.

Serialize should then follow the same model and switch on kind. The null checks would still give correct bytes over a single slot, but they would keep suggesting that several fields can be written in turn. While reshaping it I also pull the length prefix and the copy out of the three nested branches, where they are identical, into one helper. The scratch stream stays, because the length of a nested message has to precede it. The copy must still be limited to that length, since the internal buffer can be larger than the data.

The wire format does not move for any object that follows the documented rule. Key bytes 10, 18, 26, 34 and 42 keep their meaning, and an int of 5 is still 18, 2, 8, 5. An object with nothing in it still writes nothing. The only different output is for an object that was given more than one kind of value, which is exactly the case being corrected.

Existing callers build an Obj through a constructor and read values back through asFloat.val or asBytes, including a null check on asBytes, and all of that keeps compiling and gives the same results. The new public surface is the kind property and its enum. I number the enum members after the protobuf fields so the two can be compared at a glance. The comments that describe several fields being set or written have to be corrected along with the code, or they would contradict it.

Tests should pin the replacement rule in both directions, the two null cases, and the two-field stream in both orders. They should also read a string into an instance holding a float and check that the float is gone, and read an empty stream into the same kind of instance and check that it survives. Finally, one round trip per kind, comparing bytes with fixed expectations, guards the format, with an empty Obj producing zero bytes.

@@ -3,24 +3,57 @@
  * wrapped float 4 and bytes 5. It reads and writes that value with the SilentOrbit
  * protocol-buffers parser. Every Deserialize overload ends in read, which fills fields by key byte
  * and hands the nested ObjInt, ObjBool and ObjFloat values to their own
- * DeserializeLengthDelimited. Serialize writes each non-null field in field order, buffering
- * nested messages so it can learn their length prefix. If a stream carries several fields, read
- * sets each of them, and a repeated key overwrites the earlier value.
+ * DeserializeLengthDelimited. Serialize writes the one value held, buffering a nested message so
+ * it can learn its length prefix. Assigning a value drops the one held before, so if a stream
+ * carries several fields, the last one read is the one that remains.
  */
 #pragma warning disable CS1591
 
 namespace Notifier.protocol
 {
 	/// <summary>
-	/// One value of a property or an argument; exactly one of the fields is set.
+	/// One value of a property or an argument; at most one of the fields is set, and setting one
+	/// clears the others.
 	/// </summary>
 	public partial class Obj
 	{
-		public string asString { get; set; }
-		public ObjInt asInt { get; set; }
-		public ObjBool asBool { get; set; }
-		public ObjFloat asFloat { get; set; }
-		public byte[] asBytes { get; set; }
+		/// <summary>
+		/// Tells which field is set; the numbers are the protobuf field numbers.
+		/// </summary>
+		public enum ValueKind { None = 0, String = 1, Int = 2, Bool = 3, Float = 4, Bytes = 5 }
+
+		// The single value, of the type that kind names, or null when kind is None.
+		object held;
+
+		/// <summary>
+		/// The kind of value held, or None when there is no value.
+		/// </summary>
+		public ValueKind kind { get; private set; }
+
+		// Each getter returns null when a value of another kind is held.
+		public string asString { get { return held as string; } set { hold(ValueKind.String, value); } }
+		public ObjInt asInt { get { return held as ObjInt; } set { hold(ValueKind.Int, value); } }
+		public ObjBool asBool { get { return held as ObjBool; } set { hold(ValueKind.Bool, value); } }
+		public ObjFloat asFloat { get { return held as ObjFloat; } set { hold(ValueKind.Float, value); } }
+		public byte[] asBytes { get { return held as byte[]; } set { hold(ValueKind.Bytes, value); } }
+
+		/// <summary>
+		/// Replaces the value held. A null clears it only when it is of the kind being assigned, so
+		/// setting an unused field to null does not lose the value of another.
+		/// </summary>
+		void hold(ValueKind newKind, object newValue)
+		{
+			if (newValue != null)
+			{
+				kind = newKind;
+				held = newValue;
+			}
+			else if (kind == newKind)
+			{
+				kind = ValueKind.None;
+				held = null;
+			}
+		}
 
 		public Obj()
 		{
@@ -74,6 +107,10 @@
 				return Deserialize(ms, new Obj());
 		}
 
+		/// <summary>
+		/// Reads into an existing instance. A value in the stream replaces the one instance holds,
+		/// whatever its kind; a stream without a value leaves instance as it was.
+		/// </summary>
 		public static Obj Deserialize(global::System.IO.Stream stream, Obj instance)
 		{
 			// long.MaxValue tells read to stop at end of stream rather than at a byte position, so
@@ -81,6 +118,10 @@
 			return read(stream, instance, long.MaxValue);
 		}
 
+		/// <summary>
+		/// Reads a length-prefixed message into an existing instance. A value in the message
+		/// replaces the one instance holds; a message without a value leaves instance as it was.
+		/// </summary>
 		public static Obj DeserializeLengthDelimited(global::System.IO.Stream stream, Obj instance)
 		{
 			// The varint length prefix is turned into an absolute end position: a prefix of 6 read
@@ -115,7 +156,8 @@
 				{
 					// A key byte is field << 3 | wire type: 10 is field 1 with wire type 2
 					// (length-delimited), and 18, 26, 34 and 42 are fields 2 to 5, also
-					// length-delimited.
+					// length-delimited. Each assignment replaces the value held so far, so the last
+					// field in the stream wins.
 					case 10:
 						instance.asString = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
 						continue;
@@ -149,54 +191,56 @@
 
 		public static void Serialize(global::System.IO.Stream stream, Obj instance)
 		{
-			if (instance.asString != null)
-			{
-				stream.WriteByte(10);
-				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteString(stream, instance.asString);
-			}
-			if (instance.asInt != null)
-			{
-				stream.WriteByte(18);
-				// The nested message is written to a scratch stream first because its byte length
-				// must come before it.
-				using (var ms = new global::System.IO.MemoryStream())
-				{
-					ObjInt.Serialize(ms, instance.asInt);
-					uint length = (uint)ms.Length;
-					global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-					// GetBuffer returns the whole internal buffer, which can be larger than the
-					// data, so only length bytes are copied; asInt 5 gives 18, then length 2, then
-					// 8, 5.
-					stream.Write(ms.GetBuffer(), 0, (int)length);
-				}
-			}
-			if (instance.asBool != null)
-			{
-				stream.WriteByte(26);
-				using (var ms = new global::System.IO.MemoryStream())
-				{
-					ObjBool.Serialize(ms, instance.asBool);
-					uint length = (uint)ms.Length;
-					global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-					stream.Write(ms.GetBuffer(), 0, (int)length);
-				}
-			}
-			if (instance.asFloat != null)
-			{
-				stream.WriteByte(34);
-				using (var ms = new global::System.IO.MemoryStream())
-				{
-					ObjFloat.Serialize(ms, instance.asFloat);
-					uint length = (uint)ms.Length;
-					global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-					stream.Write(ms.GetBuffer(), 0, (int)length);
-				}
-			}
-			if (instance.asBytes != null)
-			{
-				stream.WriteByte(42);
-				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, instance.asBytes);
-			}
+			// An instance of kind None matches no case and writes nothing.
+			switch (instance.kind)
+			{
+				case ValueKind.String:
+					stream.WriteByte(10);
+					global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteString(stream, instance.asString);
+					break;
+				// A nested message is written to a scratch stream first because its byte length
+				// must come before it; asInt 5 gives 18, then length 2, then 8, 5.
+				case ValueKind.Int:
+					stream.WriteByte(18);
+					using (var ms = new global::System.IO.MemoryStream())
+					{
+						ObjInt.Serialize(ms, instance.asInt);
+						writeNested(stream, ms);
+					}
+					break;
+				case ValueKind.Bool:
+					stream.WriteByte(26);
+					using (var ms = new global::System.IO.MemoryStream())
+					{
+						ObjBool.Serialize(ms, instance.asBool);
+						writeNested(stream, ms);
+					}
+					break;
+				case ValueKind.Float:
+					stream.WriteByte(34);
+					using (var ms = new global::System.IO.MemoryStream())
+					{
+						ObjFloat.Serialize(ms, instance.asFloat);
+						writeNested(stream, ms);
+					}
+					break;
+				case ValueKind.Bytes:
+					stream.WriteByte(42);
+					global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, instance.asBytes);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the nested message gathered in ms, preceded by its length.
+		/// </summary>
+		static void writeNested(global::System.IO.Stream stream, global::System.IO.MemoryStream ms)
+		{
+			uint length = (uint)ms.Length;
+			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
+			// GetBuffer returns the whole internal buffer, which can be larger than the data, so
+			// only length bytes are copied.
+			stream.Write(ms.GetBuffer(), 0, (int)length);
 		}
 
 		public static byte[] SerializeToBytes(Obj instance)
